When a card payment or refund fails, the caller gets only false and a piece of text. That is the same answer whether the terminal refused the operation or gave no usable reply, yet the two need opposite handling. A refusal can simply be tried again, while a lost reply may mean the money has already moved.

Let callers find out, after a payment or refund, whether it was approved, refused or left unconfirmed. A success code that arrives without a ticket should count as unconfirmed. Return values, messages and the other operations must stay as they are.

Payment and Refund each reduce everything that can happen at the terminal to one bool and one string. The header comment says so itself: every operation returns a bool, reports its text through msgError, and turns exceptions into false plus the exception message. That is enough to show something on a screen, but not enough to decide what to do next.

The trouble is that false covers two very different situations. In one, the terminal has answered and its answer is no, so nothing was charged and another attempt is harmless. In the other, no usable answer arrived, and the terminal may well have taken the card and finished the operation before the reply was lost. Repeating a payment in that second case risks charging the customer twice, and repeating a refund risks paying it out twice.

A caller could try to tell the cases apart by reading msgError, but the text comes either from the device or from an exception, and neither is a stable thing to compare against. The knowledge exists inside the service at the point where the verdict is computed, and it is thrown away there. The cure is to keep it at that point.

The success rule in both methods is one combined expression: the result code is 0, a ticket is present, and the ticket status equals "0". Splitting it into its parts yields the classification almost for free. A non-zero code is a refusal. A zero code with a ticket whose status is something else is also a refusal. A zero code with no ticket is contradictory, since the device claims success but supplies nothing to identify the transaction, so I treat that as unconfirmed and not as a refusal.

I put that in one private method, ReadOutcome, used by both operations, because the rule is written out twice today and a third copy for the classification would invite drift. The local success then becomes a comparison with Approved. The order of the checks matches the short-circuit order of the old expression, so success is true for exactly the same responses as before.

For the result I choose a property, LastMoneyOutcome, over another out parameter or a changed return type. TPAComercia already calls Payment and Refund inside if statements, and those calls have to keep compiling and behaving the same. The service also already leans on the client's LastError as state describing the latest call, so a read-only property beside it fits the way the class works. The header comment calls LastError the only shared state, which stops being true, so I correct it.

The default matters more than the classification. Both methods set Unconfirmed as their very first statement, before the request is built or sent, and only a computed verdict replaces it. If SendRequest returns false, the verdict code is never reached and the value stays. If something throws on the way, including the evaluation of a ticket whose Status is null, the assignment never completes and the value stays as well. Setting it inside SendRequest would be tempting, but an exception while the request object is being constructed could then leave an Approved from an earlier sale in place.

Take a payment answered with result code 0 and ticket status "1". Under the present lines success is false and the caller gets the device's result message. Under the new lines success is still false and the message is the same, but LastMoneyOutcome reads Refused, so the caller knows the terminal did decide.

Now take a response with result code 0 and a null Ticket. At present success is also false, indistinguishable from the previous example. With the new lines it is still false, yet the outcome is Unconfirmed. A request that yields no response object at all ends with the same value, and that is the signal to check the terminal before charging again.

Unconfirmed is deliberately cautious. A terminal that is switched off has certainly charged nothing, but telling that apart from a reply lost halfway would depend on how the HTTP client reports its failures, which I would have to check and would rather not rely on. Erring towards an unnecessary lookup is cheap, while erring towards a second charge is not.

I limit the property to the two operations that move money. Login, status, closure and the last-transaction lookup do not touch it, and the property's own comment promises that. It is useful in practice: a caller can react to an unconfirmed payment by calling LastTransaction, which TPAComercia already uses elsewhere, and still read the outcome of the payment afterwards. None exists for a service on which no payment or refund has been started; being the first enum member, it is the default without an initializer. Since the value belongs to the instance, two overlapping payments on one service would overwrite each other's outcome, so it should be read straight after the call.

Tests should pin down the table for both methods: code 0 with status "0" gives true and Approved; code 0 with status "1" gives false and Refused; a non-zero code gives false and Refused with or without a ticket; code 0 without a ticket gives false and Unconfirmed. Two sequences deserve a case of their own: an approved payment followed by one with no response must end as Unconfirmed, and a null ticket status must still return false while leaving Unconfirmed. Each case should also assert msgError, so that the texts callers receive today are held in place.

@@ -4,9 +4,10 @@
  * constants and hands a request object to SendRequest. SendRequest serializes the object with
  * Newtonsoft.Json, sends it through the shared ZSHttpClient, and the operation then reads result
  * codes from the deserialized response. Every operation returns a bool and reports its text
- * through an out msgError, and exceptions become false plus the exception message. The client's
- * LastError is the only shared state; SendRequest copies it after each call and overwrites it when
- * it catches an exception.
+ * through an out msgError, and exceptions become false plus the exception message. Two pieces of
+ * state are shared between calls. One is the client's LastError; SendRequest copies it after each
+ * call and overwrites it when it catches an exception. The other is LastMoneyOutcome, which only
+ * Payment and Refund set, so that callers can tell a refusal from an operation without a verdict.
  */
 using System;
 using System.Net.Http;
@@ -34,6 +35,35 @@
         private const string CLOSURE_METHOD = "closure";
 
         private ZSHttpClient _client;
+
+        /// <summary>
+        /// What is known about the money after a Payment or Refund call. The bool returned by those
+        /// methods only tells success from failure; this also tells the kinds of failure apart.
+        /// </summary>
+        public enum TerminalOutcome
+        {
+            /// <summary>No payment or refund has been started on this service yet.</summary>
+            None,
+
+            /// <summary>
+            /// The terminal gave no clear verdict: no response object came back, an exception was
+            /// thrown, or result code 0 arrived without a ticket. The money may have moved.
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>The terminal answered with a failing result code or ticket status.</summary>
+            Refused,
+
+            /// <summary>The terminal answered with result code 0 and ticket status "0".</summary>
+            Approved
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Payment or Refund. Both start it at Unconfirmed and replace
+        /// that only once a verdict has been read. The other operations leave it alone, so it can
+        /// still be read after a LastTransaction lookup.
+        /// </summary>
+        public TerminalOutcome LastMoneyOutcome { get; private set; }
 
         public ComerciaService(string apiUrl, Serilog.ILogger logger)
         {
@@ -131,9 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the terminal's verdict from a payment or refund response. Result code 0 without a
+        /// ticket is contradictory, so it counts as Unconfirmed and not as a refusal.
+        /// </summary>
+        private static TerminalOutcome ReadOutcome(ComerciaPaymentResponse response)
+        {
+            if (response.ResultCode != 0)
+            {
+                return TerminalOutcome.Refused;
+            }
+
+            if (response.Ticket == null)
+            {
+                return TerminalOutcome.Unconfirmed;
+            }
+
+            return response.Ticket.Status.Equals("0") ? TerminalOutcome.Approved : TerminalOutcome.Refused;
+        }
+
         public bool Payment(decimal amount, string description, out string id, out string msgError,
             out bool signature)
         {
+            LastMoneyOutcome = TerminalOutcome.Unconfirmed;
             id = string.Empty;
             msgError = string.Empty;
             signature = false;
@@ -153,8 +203,8 @@
                         // A payment succeeds only when the result code is 0, a ticket is present
                         // and its status text is "0". For example, result code 0 with ticket
                         // status "1" fails and returns the device's result message.
-                        success = responseData.ResultCode == 0 && responseData.Ticket != null &&
-                                  responseData.Ticket.Status.Equals("0");
+                        LastMoneyOutcome = ReadOutcome(responseData);
+                        success = LastMoneyOutcome == TerminalOutcome.Approved;
                         if (success)
                         {
                             id = responseData.Ticket.Id;
@@ -217,6 +267,7 @@
 
         public bool Refund(decimal amount, string transactionId, string description, out string msgError)
         {
+            LastMoneyOutcome = TerminalOutcome.Unconfirmed;
             msgError = string.Empty;
             ComerciaPaymentResponse responseData = null;
             try
@@ -226,8 +277,8 @@
                 {
                     // Uses the same success rule as Payment: result code 0, a ticket, and ticket
                     // status "0".
-                    var success = responseData.ResultCode == 0 && responseData.Ticket != null &&
-                                  responseData.Ticket.Status.Equals("0");
+                    LastMoneyOutcome = ReadOutcome(responseData);
+                    var success = LastMoneyOutcome == TerminalOutcome.Approved;
                     if (!success)
                     {
                         msgError = responseData.ResultMessage;
